The login screen replays its whole intro every time it is shown. The panel drops 700 units below and slides back up after half a second, and the splash sound plays again. On the first launch that is fine. When the player comes back to the login screen later in the same session, for example after logging out of the lobby, they wait through the same delay and hear the splash again. Screen setups that want it should be able to play the intro only on the first showing. Later showings should place the panel at rest immediately and stay silent. Today's behaviour must remain the default.

Right now the intro of this screen comes from two unrelated hooks. `OnShown` calls `base.OnShown()` and then always calls `PlaySoundSplashScreen`. `ShowAnimation` wraps the `AnimateShow` coroutine in a task on the Unity thread. That coroutine sets `panelRT.anchoredPosition` to (0, -700) and yields on a tween that moves the anchored Y to -17 over one second, after a 0.5 s delay and with an OutBack ease. The inline comment says it plainly: each showing replays the slide from off-screen. Neither hook remembers whether it has already run. So the second, third and every later showing costs the player the full half-second delay plus the one-second rise, and the splash sound plays every time.

The need is an opt-in option on the screen itself. Since the panel is a serialized field, a serialized bool fits the file's existing pattern and lets each prefab or scene decide. It must default to false, so that every existing instance keeps sliding and playing the sound on every showing exactly as it does today. With the option on, the first showing behaves as now. Later showings snap the panel to its resting place and skip the sound.

I keep two separate flags, one for the slide and one for the sound, and do not share a single "intro played" flag. I cannot be sure how the base screen orders `OnShown` against the awaited `ShowAnimation`. If `OnShown` probably runs after the animation finishes, a shared flag set by the coroutine would already be true on the very first showing, and the sound would never play. With independent flags, each hook only consults its own history, so the order between them does not matter.

For the slide, I set the flag only after `WaitForCompletion` returns, not before the tween starts. If the screen is hidden or the coroutine is stopped midway through the first slide, the intro never actually completed. Replaying it on the next showing is then the honest result. Setting the flag up front would instead let a half-finished first intro count as played, and the next showing would snap without the player ever having seen the slide. The sound is a fire-and-forget `TryPlayEffect` call, so its flag is set at the moment it is triggered.

The snap branch needs to leave the panel exactly where the tween would have left it. The tween only animates Y to -17, and the x was already forced to 0 by the starting position. So the resting position is (0, -17). I pull -700 and -17 into named constants so the snap and the tween cannot drift apart if someone retunes the rest height. Before snapping I call `DOKill` on the panel. A previous slide might still be alive if the screen is re-shown quickly, and without the kill it would keep moving the panel away from the snapped spot. `DOKill` comes from DOTween, which the file already imports for `DOAnchorPosY`.

I considered returning an already completed task from `ShowAnimation` when the slide is skipped. That would avoid starting a coroutine at all. But the task type here comes through the Unity-thread factory, and I would rather not rely on task helpers that the threading backport might not offer. Keeping `ShowAnimation` untouched and letting `AnimateShow` decide, with a `yield break` in the snap branch, means the base screen still awaits the same kind of task on the same thread. It just completes after one frame step instead of 1.5 seconds.

Two examples. Take a screen with the option left at false, shown twice. On both the current and the new code, each showing starts the panel at Y -700, it reaches -17 about 1.5 s later, and the splash plays twice. Nothing differs, because both guards require `introOnlyOnFirstShow` to be true. Now turn the option on and show the screen, log in, log out and show it again. The first showing still slides from -700 to -17 and plays the sound, and both flags end up true. The second showing sets the anchored position straight to (0, -17), `AnimateShow` ends immediately, and `OnShown` returns right after `base.OnShown()` with no sound. Today that second showing would slide and play the sound again.

The flags live on the component instance, so "first showing" means first per instance. If the screen object is destroyed and re-instantiated, the intro plays again. That seems right, because a freshly built screen has never shown its intro. Nothing here touches the sign-in methods, the raised event names, the error tags or the screen key other code uses to open this screen. So the login flow and the way the screen is addressed stay the same.

The header comment claims the screen always slides up after a delay and plays the sound. That becomes incomplete, so I extend it with the first-show-only option. The comment inside `AnimateShow` about each showing replaying the slide also needs to say that this now holds only when the option is off.

A test should pin down three things. First, with the option off, two consecutive showings both start the panel at -700 and end at -17. Second, with the option on, the second showing leaves the panel at exactly (0, -17) without any tween running, and the sound is requested only once. Third, with the option on, interrupting the first slide before completion leads to a full slide on the next showing.

@@ -1,6 +1,7 @@
 /*
  * Shows the login screen by sliding its panel up after a short delay and playing the splash sound,
- * and starts either a Facebook or a guest sign-in. Both sign-in paths raise event "2004" first and
+ * optionally only on the first showing (later showings then place the panel at rest at once and
+ * stay silent), and starts either a Facebook or a guest sign-in. Both sign-in paths raise event "2004" first and
  * then register through the app fetcher. They switch to the lobby only when GameLogic reports a
  * logged-in state, and then chain event "2005" and an error handler tagged with the method name.
  */
@@ -21,11 +22,28 @@
         [SerializeField]
         private RectTransform panelRT;
 
+        // When set, the slide-in and the splash sound play only on the first showing of this
+        // screen; later showings (for example after a logout) place the panel at rest at once and
+        // play no sound. Off by default, so every showing replays the full intro.
+        [SerializeField]
+        private bool introOnlyOnFirstShow = false;
+
+        private const float PanelHiddenY = -700f;
+        private const float PanelRestY = -17f;
+
+        private bool slidePlayed;
+        private bool splashSoundPlayed;
+
         #region Showing
 
         protected override void OnShown()
         {
             base.OnShown();
+            if (introOnlyOnFirstShow && splashSoundPlayed)
+            {
+                return;
+            }
+            splashSoundPlayed = true;
             PlaySoundSplashScreen();
         }
 
@@ -37,10 +55,21 @@
         }
 		private System.Collections.IEnumerator AnimateShow()
         {
-            // Starts 700 units below, so each showing replays the slide from off-screen; after 0.5
-            // s the panel rises to -17 over 1 s, overshooting slightly with OutBack.
-            panelRT.anchoredPosition = new Vector2(0,-700);
-			yield return panelRT.DOAnchorPosY(-17,1).SetDelay(0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+            // Once the first slide has completed and the intro is limited to the first showing,
+            // stop any leftover tween and put the panel straight at its resting place.
+            if (introOnlyOnFirstShow && slidePlayed)
+            {
+                panelRT.DOKill();
+                panelRT.anchoredPosition = new Vector2(0, PanelRestY);
+                yield break;
+            }
+            // Starts 700 units below, so each showing (unless limited to the first) replays the
+            // slide from off-screen; after 0.5 s the panel rises to -17 over 1 s, overshooting
+            // slightly with OutBack.
+            panelRT.anchoredPosition = new Vector2(0,PanelHiddenY);
+			yield return panelRT.DOAnchorPosY(PanelRestY,1).SetDelay(0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+            // Only a completed slide counts, so an interrupted first intro is replayed next time.
+            slidePlayed = true;
 		}
 		#endregion
 
